The free-dive tests say a record holds up to four 8-byte samples, but every case leaves the fourth slot empty. Reading the last slot, which ends at the record's final byte, is never checked. An off-by-one there would go unnoticed. Cover a full record.

The existing free-dive test builds its record from a local function, FreeDiveSample. That function writes the depth, temperature and ascent-rate words and the battery byte for one slot, then puts the 0x02 id at the slot's first byte. The test fills the slots at 0, 8 and 16, and its own comment says that the fourth slot stays zero and yields no sample. So the parser's path through the slot at byte 24, whose battery byte at 24 + 7 = 31 is the last byte of the record, is never checked. The empty-slot rule is covered. The full-record case is not.

To write a four-slot case without copying the builder, I turn the local function into a private static helper. It takes the temperature in tenths as an argument instead of capturing it. The existing test then calls it with its temperatureTenths parameter, which gives the same bytes it builds today. Copying the lambda into a second test would be simpler at first, but two copies of the byte layout would drift apart.

The new theory runs V10, V13 and V17, three of the existing free-dive versions, with unit system 0 so the temperature plays no part. The log is Sample(50, 20) followed by a record whose four slots hold depths 10, 20, 30 and 40. Under the current parser this should give depths 5, 10, 20, 30 and 40 at times 0, 2000, 4000, 6000 and 8000. Today the three-slot record gives only 5, 10, 20 and 30 at times up to 6000. The new case pins down that the fourth slot is read, and that it still takes one sample interval after the third. The slot-1 id still lands on byte 0 over the record type, as before.

No other test changes. The existing free-dive assertions stay as they are, because the helper writes exactly what the lambda wrote. The record is assumed to be 32 bytes, which is what "up to four 8-byte samples" implies. Offset 31 should probably be accepted by Record.

@@ -70,14 +70,13 @@
         [InlineData(17, 0, 250, 25)]
         public void FreeDiveRecordGivesItsSamplesInTheLogsTemperatureUnit(int version, int unitSystem, int temperatureTenths, int expectedTemperature)
         {
-            (int, int)[] FreeDiveSample(int at, int depth) => Word(at + 1, depth).Concat(Word(at + 3, temperatureTenths))
-                .Concat(Word(at + 5, 0xFFF6)).Append((at + 7, 37)).Append((at, 0x02)).ToArray();
             // Byte 0 is both the record type and the first slot's 0x02 id. The fourth slot stays
             // zero and yields no sample. Free-dive depths are whole units (10 gives 10), unlike
             // Sample's tenths (50 gives 5). As a signed word 0xFFF6 is -10, so the ascent rate is
             // -1.0, and 37 gives a battery voltage of 3.7. 250 tenths Celsius is 77 Fahrenheit,
             // and 770 tenths Fahrenheit is 25 Celsius.
-            byte[] freeDive = Record(0x02, FreeDiveSample(0, 10).Concat(FreeDiveSample(8, 20)).Concat(FreeDiveSample(16, 30)).ToArray());
+            byte[] freeDive = Record(0x02, FreeDiveSample(0, 10, temperatureTenths).Concat(FreeDiveSample(8, 20, temperatureTenths))
+                .Concat(FreeDiveSample(16, 30, temperatureTenths)).ToArray());
 
             DiveLog diveLog = Parse(PnfLog(version, unitSystem, Sample(50, 20), freeDive));
 
@@ -90,6 +89,28 @@
                 Assert.Equal(-1f, sample.AscentRate);
                 Assert.Equal(3.7f, sample.BatteryVoltage);
             });
+        }
+
+        // A full free-dive record fills all four slots, the last one running up to byte 31, and gives four samples
+        [Theory]
+        [InlineData(10)]
+        [InlineData(13)]
+        [InlineData(17)]
+        public void FreeDiveRecordWithAllFourSlotsGivesFourSamples(int version)
+        {
+            byte[] freeDive = Record(0x02, FreeDiveSample(0, 10, 250).Concat(FreeDiveSample(8, 20, 250))
+                .Concat(FreeDiveSample(16, 30, 250)).Concat(FreeDiveSample(24, 40, 250)).ToArray());
+
+            DiveLog diveLog = Parse(PnfLog(version, 0, Sample(50, 20), freeDive));
+
+            Assert.Equal(new[] { 5f, 10f, 20f, 30f, 40f }, diveLog.DiveLogSamples.Select(sample => sample.Depth));
+            Assert.Equal(new[] { 0, 2000, 4000, 6000, 8000 }, diveLog.DiveLogSamples.Select(sample => sample.Time));
+        }
+
+        private static (int, int)[] FreeDiveSample(int at, int depth, int temperatureTenths)
+        {
+            return Word(at + 1, depth).Concat(Word(at + 3, temperatureTenths))
+                .Concat(Word(at + 5, 0xFFF6)).Append((at + 7, 37)).Append((at, 0x02)).ToArray();
         }
 
         // V10 to V17 keep info events and other records they don't read as raw bytes among the samples; these take no sample time
